The PDN plot lists the mean and the median in its metric lines but does not show them on the chart. Only the bars and the limit line are drawn. So a reader has to compare the numbers to the bars by eye. Once metric values are added, the chart should also mark the mean and the median as horizontal lines across the full width, styled so the two can be told apart. The metric text should say which line is which. Before metrics are added, the chart should look as it does today.

Today `AddMetricValues` only turns its six numbers into text lines for `Metrics`. `Draw` paints one bar per sensor value and an orange limit line from one x unit left of the smallest x to one unit right of the largest. The mean and the median reach the plot object, but they are formatted and then thrown away. So the chart gives no visual cue of where the typical value lies compared with the limit. That is exactly the comparison a PDN pass/fail plot is meant to support. A bar chart of 100 sensors is hard to average by eye.

To draw the values, the plot has to remember them. I keep two nullable doubles, `mean` and `median`, next to `limit`. They are not readonly, because they are set after construction. Null means `AddMetricValues` has not been called yet. In that case nothing extra is drawn, so a plot without metrics renders exactly as before. I set them right after `Metrics` is built, in the same method. The tester creates the plot and then calls `AddMetricValues` before anything is rendered, so the lines will be present in practice.

Standard deviation and median absolute deviation could be drawn as bands around the centre lines. But that adds shaded areas that compete with the bars, and the request is about the two central values. I keep the feature to two lines.

The two lines must be told apart from each other and from the limit. The limit is a solid 2-pixel orange pen. The mean gets a 1-pixel dashed SeaGreen pen and the median a 1-pixel dotted DimGray pen. `DashStyle` lives in `System.Drawing.Drawing2D`, so that namespace becomes a new using. Colour alone is weak once the image is printed, so the metric lines also name the style. "Mean: " becomes "Mean (dashed line): " and "Median: " becomes "Median (dotted line): ". This is the one visible text change. The limit line and the excess lines keep their wording.

The drawing is the same for both values, so I put it in a small static helper. It takes the graphics, colour, dash style, the nullable value, the left and right pixel x, and `toY`. The horizontal extent is taken from the limit line's own expressions, `toX(x.Min() - 1)` and `toX(x.Max() + 1)`. I compute these once into `xLeft` and `xRight` and let the limit line use them too. So all three lines span the same width and the min/max scan runs once instead of three times. I draw the mean and the median before the limit, so where they meet, the limit stays on top.

There are a few edge cases. A value that is NaN or infinite has no pixel position, and passing NaN coordinates to GDI+ is asking for trouble. The helper returns early for those, as it does for null. The mean and the median of the plotted data lie between the smallest and the largest y. `Range` already covers that span, from at most 0 up past the larger of the maximum and the limit, so it needs no change. A caller could pass a value outside the range. The line would then fall outside the plot area and probably be clipped by the base chart. That is acceptable for an explicit wrong input. Empty x or y still throws in `Range` as before, so `Draw` never runs with empty arrays.

Take an example: y = {2, 4, 30} at x = {0, 1, 2}, limit 25, grid 10. Today the chart shows two blue bars, one red bar and an orange line at 25, and the metric text reads "Mean: 12, …" and "Median: 4, …". With the change, the same bars and limit appear, plus a dashed green line at 12 and a dotted grey line at 4. Both run from x = -1 to x = 3, like the limit. The text reads "Mean (dashed line): 12, …" and "Median (dotted line): 4, …". Without an `AddMetricValues` call, the output is identical to today's.

A test should render a plot without metrics and confirm that no pixels in the reference colours appear. It should then render one with metrics and check the green and grey pixels at the rows of `toY(mean)` and `toY(median)`. It should check the two relabelled metric strings. And it should pass NaN as the mean and make sure rendering still succeeds, with no mean line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Lansavex
@@ -13,6 +14,9 @@
         private readonly int[] y;
         private readonly int grid;
         private readonly double limit;
+        // Set by AddMetricValues; null until then, so a plot without metrics has no reference lines.
+        private double? mean;
+        private double? median;
 
         public PdnPlot(int[] x, int[] y, int grid, double limit)
         {
@@ -38,9 +42,12 @@
             {
                 "Limit: " + limit.ToString("0.##") + " - " + (worstExcess > 0 ? "FAIL" : "PASS"),
                 "Worst excess: " + worstExcess.ToString("0.##") + ", total excess: " + totalExcess.ToString("0.##"),
-                "Mean: " + mean.ToString("0.##") + ", standard deviation: " + standardDeviation.ToString("0.##"),
-                "Median: " + median.ToString("0.##") + ", median absolute deviation: " + medianAbsoluteDeviation.ToString("0.##"),
+                "Mean (dashed line): " + mean.ToString("0.##") + ", standard deviation: " + standardDeviation.ToString("0.##"),
+                "Median (dotted line): " + median.ToString("0.##") + ", median absolute deviation: " + medianAbsoluteDeviation.ToString("0.##"),
             };
+            // Kept so that Draw can mark both values across the plot.
+            this.mean = mean;
+            this.median = median;
         }
 
         private protected override void Range(out double xMin, out double xMax, out double yMin, out double yMax, out double yGrid)
@@ -68,9 +75,30 @@
                 // the limit. x must have at least y.Length entries.
                 graphics.FillRectangle(y[i] > limit ? Brushes.Firebrick : Brushes.SteelBlue, toX(x[i]) - barWidth / 2, Math.Min(toY(y[i]), toY(0)), barWidth, Math.Abs(toY(0) - toY(y[i])));
             }
+            // Reference lines share the horizontal extent of the limit line. They are drawn
+            // before the limit so that the limit stays on top where they meet.
+            var xLeft = toX(x.Min() - 1);
+            var xRight = toX(x.Max() + 1);
+            DrawReferenceLine(graphics, Color.SeaGreen, DashStyle.Dash, mean, xLeft, xRight, toY);
+            DrawReferenceLine(graphics, Color.DimGray, DashStyle.Dot, median, xLeft, xRight, toY);
             using (var limitPen = new Pen(Color.DarkOrange, 2))
             {
-                graphics.DrawLine(limitPen, toX(x.Min() - 1), toY(limit), toX(x.Max() + 1), toY(limit));
+                graphics.DrawLine(limitPen, xLeft, toY(limit), xRight, toY(limit));
+            }
+        }
+
+        private static void DrawReferenceLine(Graphics graphics, Color color, DashStyle dashStyle, double? value, float xLeft, float xRight, Func<double, float> toY)
+        {
+            // Nothing is drawn before AddMetricValues, or for a value that is not a finite
+            // number, because it has no pixel position.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return;
+            }
+            using (var pen = new Pen(color, 1) { DashStyle = dashStyle })
+            {
+                var yPixel = toY(value.Value);
+                graphics.DrawLine(pen, xLeft, yPixel, xRight, yPixel);
             }
         }
     }
